A printer object shows its values as they stood when it was fetched, together with whatever has been written to it since. A long-lived object therefore keeps reporting an old state, and a write that was held back or failed to save looks the same as a saved one. Callers should be able to reread the printer's current values on the same object, choosing whether unsaved writes are dropped or carried over, and to ask which properties are still unsaved. Existing reads, writes and saves should behave as they do today, and rereading must never save anything.

Every typed read goes through Get, which indexes the one bound ManagementObject. The comment there is candid about the result: the state from when it was fetched, plus any local writes. Nothing in that path asks WMI again, so a Printer held for minutes describes the past. This matters more here than for a plain settings object, because the same object also runs methods such as Pause, and a caller naturally wants to look at the printer's state afterwards.

The write side has a matching gap. Set stores the value on the local object and calls Put only when AutoCommit is true. With AutoCommit false that is deliberate, but afterwards the object offers no way to tell a held-back value from a saved one. With AutoCommit true the same thing happens by accident: if Put throws, the assignment has already been made and the local value stays changed. The caller catches an exception and is left with an object that reads as if the write had worked.

These two gaps belong together. ManagementObject has a parameterless Get that fetches the instance again, so rereading is cheap to offer, but it replaces the local values, unsaved ones included. Offering that alone would turn a harmless-looking refresh into silent loss of work. So I want the object to know which properties are unsaved, and I want the caller to state what happens to them: RefreshObject takes a keepPendingChanges argument with no default, and PendingChanges returns the names.

One alternative is to refresh automatically after each method call or before each read. I reject it because every property read could then become a WMI round trip, and a read that cannot fail for connection reasons today could start to. It would also clash with held-back writes. Another is to tell callers to enumerate again and pick out the same printer, but that gives them a different wrapper with its own AutoCommit setting and loses any pending values. An explicit call leaves existing behaviour alone.

For the bookkeeping, a list of names is enough. The values already live on the bound object, so copying them at write time would create a second truth to keep in step. Set records the name after the indexer assignment succeeds, which means a rejected assignment is never listed, and it checks for the name first so that repeated writes appear once. The list is emptied only after Put returns, in both CommitObject overloads. Set calls the parameterless overload rather than Put directly, so there is one rule for when a write counts as saved.

Take AutoCommit false, a printer fetched with Comment "Front desk" and Location "Room 1", and a caller who writes "Lobby" to Comment while someone else moves the printer to "Room 2". Today the object reads "Lobby" and "Room 1", with no hint that the first is unsaved and the second outdated. With the new members, PendingChanges holds just "Comment". RefreshObject(true) gives "Lobby" and "Room 2" with "Comment" still pending; RefreshObject(false) gives "Front desk" and "Room 2" with nothing pending.

Now take AutoCommit true and a write of 500 to Priority that Put refuses. The exception reaches the caller exactly as before, and Priority still reads 500 locally. The difference is that PendingChanges now contains "Priority". That is useful because the next assignment calls Put on the same object, which still carries the 500 and will probably be refused again. RefreshObject(false) gives the caller a way back to the stored value.

The order inside the refresh matters. Values to keep are read before the fetch, since afterwards they are gone. The list is cleared only after the fetch succeeds, so if the printer has disappeared and Get throws, the names are still there. Kept values go back through the indexer rather than through Set, because Set would save them whenever AutoCommit is true, and a refresh must not write to WMI. A pending null is restored as null, since the dictionary holds the key whatever its value.

There are limits. Writes made directly on the exposed ManagementObject bypass Set, so they are not listed and a refresh drops them even when asked to keep pending changes; the comment on PendingChanges says which writes count. The refresh also looks the instance up by its current Path, so after RenamePrinter a caller probably has to point Path at the new name first. IPrinter can stay as it is, since its use of Printer's nested types is unaffected, though code holding only the interface would need a Printer reference to reach the new members.

Tests should pin down that two held-back writes to one property list it once, that either commit overload empties the list, and that a failing Put leaves the name in place. They should also cover both refresh modes against a value changed elsewhere, check that a kept value is not saved while AutoCommit is true, and confirm that changing the returned array does not alter the object's own record. These need a real or test WMI instance, because the wrapper talks straight to ManagementObject.

@@ -4,6 +4,8 @@
  * wraps each one in a new Printer. Typed properties pass through the private Get, IsNull and Set
  * helpers, and Set saves to WMI after each write while AutoCommit is true. Printer methods such as
  * Pause or RenamePrinter are invoked on the same object and return its numeric ReturnValue.
+ * The values are a snapshot: RefreshObject reads them again from WMI, and PendingChanges names the
+ * properties whose writes have not been saved yet.
  * ToDateTime and ToDmtfDateTime convert between CIM datetime text and DateTime. The nested
  * converter uses IsNull so that a property whose value is null shows as empty text.
  */
@@ -37,6 +39,12 @@
         private readonly ManagementSystemProperties PrivateSystemProperties;
 
         /// <summary>
+        /// Names of the properties written through Set and not saved since. Each name is held once,
+        /// in the order of its first write.
+        /// </summary>
+        private readonly List<string> PrivatePendingChanges = new List<string>();
+
+        /// <summary>
         /// The given object is stored as is, without a null check, so a null argument only fails
         /// later on the first property access. AutoCommit starts as true, so each setter saves
         /// straight to WMI.
@@ -100,6 +108,14 @@
         /// so several changes can be saved with a single Put.
         /// </summary>
         public bool AutoCommit { get; set; }
+
+        /// <summary>
+        /// The names of the properties whose writes are not saved yet, either because AutoCommit
+        /// was false or because Put failed. Only writes through the typed properties count, not
+        /// those made directly on LateBoundObject. The array is a copy, and is empty when nothing
+        /// is pending.
+        /// </summary>
+        public string[] PendingChanges { get { return PrivatePendingChanges.ToArray(); } }
 
         /// <summary>
         /// Assigning Path changes which instance the object names in WMI. Later saves and method
@@ -293,6 +309,7 @@
         public void CommitObject()
         {
             PrivateLateBoundObject.Put();
+            PrivatePendingChanges.Clear();
         }
 
         /// <summary>
@@ -301,6 +318,35 @@
         public void CommitObject(PutOptions putOptions)
         {
             PrivateLateBoundObject.Put(putOptions);
+            PrivatePendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Reads all values again from the WMI instance that Path names. Pending changes are put
+        /// back on top of the new values when keepPendingChanges is true and are dropped otherwise.
+        /// Nothing is saved by this call, whatever AutoCommit says.
+        /// </summary>
+        public void RefreshObject(bool keepPendingChanges)
+        {
+            var keptValues = new Dictionary<string, object>();
+            if (keepPendingChanges)
+            {
+                foreach (var propertyName in PrivatePendingChanges)
+                {
+                    keptValues[propertyName] = PrivateLateBoundObject[propertyName];
+                }
+            }
+            // Get replaces every local value. If it throws, the pending names are still in place.
+            PrivateLateBoundObject.Get();
+            if (!keepPendingChanges)
+            {
+                PrivatePendingChanges.Clear();
+            }
+            // Set is avoided here because it would save the values while AutoCommit is true.
+            foreach (var kept in keptValues)
+            {
+                PrivateLateBoundObject[kept.Key] = kept.Value;
+            }
         }
 
         /// <summary>
@@ -392,7 +438,7 @@
 
         /// <summary>
         /// The indexer reads the value held in the local object, which is the state from when it
-        /// was fetched plus any local writes.
+        /// was fetched or last refreshed plus any local writes.
         /// </summary>
         private object Get(string propertyName)
         {
@@ -410,14 +456,19 @@
 
         /// <summary>
         /// The value is stored on the local object first and then saved with Put only when
-        /// AutoCommit is true. If Put throws, the local value remains changed.
+        /// AutoCommit is true. If Put throws, the local value remains changed and its name stays in
+        /// PendingChanges.
         /// </summary>
         private void Set(string propertyName, object value)
         {
             PrivateLateBoundObject[propertyName] = value;
+            if (!PrivatePendingChanges.Contains(propertyName))
+            {
+                PrivatePendingChanges.Add(propertyName);
+            }
             if (AutoCommit)
             {
-                PrivateLateBoundObject.Put();
+                CommitObject();
             }
         }
 
